Result backups are written by background jobs, and some of their files end up belonging to nothing. If a node's results are cleared while a backup is still queued or being written, the file still appears in the backup location and nobody is told its name. If a result is registered again, the file of its earlier backup is forgotten too. Cleared results should leave no late backup behind, and clearing a node should also report the files of backups replaced while the project is open. Otherwise the backup location keeps growing. The saved project format must stay as it is.

A backup here has two halves that happen at different times. The info goes into RestoreInfoDict at once, with BackupFile null, and a job queued behind everything else fills in the name later. ClearNodeResults works only from the infos in the dictionary at the moment of the call, and it skips any whose file name is blank. So the method that is supposed to tell the caller which files are now garbage has a blind spot exactly as long as the queue.

The first leak follows directly. Take node N1 with one chart whose job has not run yet. ClearNodeResults("N1") removes the list, finds BackupFile null and returns an empty list. The job still holds the info object and runs anyway: it writes a file named N1_ plus 32 hex digits plus the chart extension, then stores that name in an info that no longer sits in any dictionary. From then on nothing in this handler leads to the file. Table and shadow table jobs behave the same way through BackupTable.

The second leak is in AddInfo. Registering a result again drops the earlier equal info with RemoveAll, and its BackupFile goes with it. Say a table result has been backed up to a file I call a, is registered again and is backed up to b. Clearing the node today returns only b. With the new lines it returns b and then a, so whatever the caller does with b it can do with a.

The cure for the first leak is to tie a backup job to the registration of its info. QueueBackupJob asks before writing whether this very info is still registered, and returns without doing anything if it is not. That is also cheaper: a cleared node no longer pays for table dumps nobody wants, and a result registered twice in quick succession is written once, for the newer info. In the N1 example the clear still returns an empty list, but no file turns up afterwards.

Checking before the write is not enough, because the clear can come while the file is being written. So the job checks again afterwards, and the check and the storing of the name happen under the same _lock that ClearNodeResults takes. Either the name is stored first and the clear returns it, or the clear comes first and the job finds its info gone and deletes the file itself. There is no order in which both or neither take responsibility. The write itself stays outside the lock, so a slow backup does not block callers asking for infos.

I compare infos by reference in IsRegistered. AddInfo treats a new info as equal to the one it replaces, so asking with Equals would tell the old job that it is still wanted when in fact its successor is. Reference identity is the right question, since the job holds the same object that was put in the dictionary.

For replaced files I considered deleting the old file as soon as the new backup succeeds. I reject that. The infos are saved with the project, so the project on disk may still name the old file, and a user who closes without saving would then probably open a project whose backup is gone. ClearNodeResults already leaves deletion to its caller, and replaced files should take the same route. The file a late job deletes is different: its name never reached an info, so no saved project can refer to it.

That means remembering names, and _replacedFiles does so per node, in memory only. I could make it a public property so that it is saved as well, but that would add an element to the stored project, which the task rules out. The price is that replacements from an earlier session are not reported after reloading. The doc comment on ClearNodeResults says so by limiting the promise to the time since loading.

Sharing needs care. ClearNodeResults already lists a file once when several infos name it, which suggests that BackupTable may hand out the same name more than once; I have to assume it can. So a late job deletes its file only if IsBackupFileInUse finds no registered info and no remembered replacement with that name. The same test filters the replaced names a clear returns, so I do not newly report a file that another node still relies on. Names from the node's own infos are returned as before, without that filter.

ClearNodeResults can no longer leave early when the node has no entry in the dictionary, because remembered names might exist for it anyway. A null node ID still gives an empty list. The order of the result stays predictable: the current infos in list order, then the replaced files, blanks skipped and duplicates removed.

Deleting a late file can fail, for instance when another program has it open. Letting that exception escape would record a failed job, in JobExceptions, for a result nobody wants any more. So an IOException or an UnauthorizedAccessException is logged as a warning and the job ends normally. Exceptions from the backup itself still leave the job as they do now, so a failing backup for a registered info is recorded as before, with BackupFile left null.

One consequence callers could notice is that a skipped shadow job no longer resolves its reference, so a missing table for a node that was cleared in time no longer counts as a failure. I think that is right. Another is that code which takes infos, clears the node with backups still queued and then restores from those infos would find no backup. Any such caller would have to be checked, though clearing is described as forgetting the results, so I doubt it exists.

Text results need none of this, since their text sits in the info and their job writes nothing; they keep using QueueJob. Skipped backup jobs still pass through QueueJob too, so the pending counts rise and fall as usual, and Project, which waits through WaitForJobsAsync with a job count, still sees every job it queued come to an end.

Tests should hold the queue with a slow first backup, clear a node whose chart is still queued, wait, and find no new file in the backup location. A second should clear while the write is under way and expect the same. A third should back up one result twice and expect both names from the clear, the current one first, and an empty list from a second clear. I would also check that a result registered twice before its first job runs gets one file, named in the surviving info. Last, I would check that a normal backup still restores, and that BackupTable really returns names relative to the backup location, because the deletion relies on it.

@@ -2,10 +2,13 @@
  * Registers what is needed to rebuild the frozen results of app nodes and runs the matching backup
  * and restore jobs. CreateResultBackupFile and CreateShadowBackupFiles first store an info in
  * RestoreInfoDict through AddInfo, then queue a job that fills in its BackupFile, so that field
- * stays null until the job has run. RestoreResultsAsync queues jobs that restore tables into the
+ * stays null until the job has run. A backup job whose info was cleared or replaced in the
+ * meantime leaves no file behind, and files of replaced infos are kept in _replacedFiles until
+ * their node is cleared. RestoreResultsAsync queues jobs that restore tables into the
  * database and insert rebuilt results into the node's app. Every job is chained onto the single
  * task _jobQueue, so jobs run one after another on the thread pool, and a failing job is recorded
- * in JobExceptions instead of stopping the chain. _lock guards RestoreInfoDict and _jobQueue,
+ * in JobExceptions instead of stopping the chain. _lock guards RestoreInfoDict, _replacedFiles,
+ * the BackupFile of registered infos and _jobQueue,
  * while _pendingJobs and _runningNodeJobs count queued work for IsBusy, IsRestoreJobRunningForNode
  * and WaitForJobsAsync.
  */
@@ -47,9 +50,15 @@
         public ConcurrentDictionary<string, Tuple<BaseResultRestoreInfo, Exception>> JobExceptions { get; } = new ConcurrentDictionary<string, Tuple<BaseResultRestoreInfo, Exception>>();
 
         /// <summary>
-        /// Guards RestoreInfoDict and every read or replacement of _jobQueue.
+        /// Guards RestoreInfoDict, _replacedFiles, the hand-over of finished backup files to their
+        /// infos and every read or replacement of _jobQueue.
         /// </summary>
         private readonly object _lock = new object();
+        /// <summary>
+        /// Backup files of infos that were replaced by a newer registration, by node ID. They are not
+        /// deleted here, because the project as last saved may still refer to them. Not saved.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> _replacedFiles = new Dictionary<string, List<string>>();
         /// <summary>
         /// Tail of the job chain: each queued job continues the current tail and becomes the new
         /// tail.
@@ -118,32 +127,35 @@
         }
 
         /// <summary>
-        /// Forgets all restore infos of the node and returns the backup files (names in the backup location) they used.
+        /// Forgets all restore infos of the node and returns the backup files (names in the backup location) they used,
+        /// including the files of infos replaced since the project was loaded. Backups of the node that are still queued
+        /// are not written any more, and one that is just being written is deleted by its job.
         /// </summary>
         public List<string> ClearNodeResults(string nodeID)
         {
             List<string> files = new List<string>();
+            if (nodeID == null)
+            {
+                return files;
+            }
             lock (_lock)
             {
-                // Removes the node's whole list; deleting the returned files is left to the
-                // caller.
-                if (nodeID == null || RestoreInfoDict == null || !RestoreInfoDict.TryGetValue(nodeID, out var infos))
-                {
-                    return files;
-                }
-                RestoreInfoDict.Remove(nodeID);
-                foreach (BaseResultRestoreInfo info in infos)
-                {
-                    // Text infos give null here and are skipped; a file shared by several infos is
-                    // listed once.
-                    string file = GetBackupFile(info);
-                    if (!string.IsNullOrWhiteSpace(file) && !files.Contains(file))
-                    {
-                        files.Add(file);
-                    }
-                }
-            }
-            return files;
+                // Removes the node's whole list, which also tells its unfinished backup jobs that
+                // they are not needed; deleting the returned files is left to the caller.
+                if (RestoreInfoDict != null && RestoreInfoDict.TryGetValue(nodeID, out var infos))
+                {
+                    RestoreInfoDict.Remove(nodeID);
+                    files.AddRange(infos.Select(GetBackupFile));
+                }
+                // A replaced file that another node still refers to is not handed out.
+                if (_replacedFiles.Remove(nodeID, out var replacedFiles))
+                {
+                    files.AddRange(replacedFiles.Where(f => !IsBackupFileInUse(f)));
+                }
+            }
+            // Text infos and unfinished backups give no name and are skipped; a file shared by
+            // several infos is listed once.
+            return files.Where(f => !string.IsNullOrWhiteSpace(f)).Distinct().ToList();
         }
 
         private static string GetBackupFile(BaseResultRestoreInfo info)
@@ -169,8 +181,24 @@
                     RestoreInfoDict[info.NodeID] = infos;
                 }
                 // An earlier info of the same runtime type that equals the new one is dropped, so
-                // registering a result again keeps a single entry, the new one at the end.
-                infos.RemoveAll(i => i.GetType() == info.GetType() && i.Equals(info));
+                // registering a result again keeps a single entry, the new one at the end. The
+                // dropped info's file is remembered for ClearNodeResults.
+                Predicate<BaseResultRestoreInfo> isSameResult = i => i.GetType() == info.GetType() && i.Equals(info);
+                foreach (BaseResultRestoreInfo replaced in infos.FindAll(isSameResult))
+                {
+                    string file = GetBackupFile(replaced);
+                    if (string.IsNullOrWhiteSpace(file))
+                    {
+                        continue;
+                    }
+                    if (!_replacedFiles.TryGetValue(info.NodeID, out var files))
+                    {
+                        files = new List<string>();
+                        _replacedFiles[info.NodeID] = files;
+                    }
+                    files.Add(file);
+                }
+                infos.RemoveAll(isSameResult);
                 infos.Add(info);
             }
         }
@@ -198,10 +226,9 @@
                             Layout = tableResult.Layout
                         };
                         AddInfo(info);
-                        // The lambda captures the same info object that is already in
-                        // RestoreInfoDict, so the stored info receives the file name when the job
-                        // runs.
-                        QueueJob(info, () => info.BackupFile = project.Database.BackupTable(info.TableName));
+                        // The job gets the same info object that is already in RestoreInfoDict, so
+                        // the stored info receives the file name when the job runs.
+                        QueueBackupJob(project, info, () => project.Database.BackupTable(info.TableName));
                     }
                     break;
                 case ChartResult chartResult:
@@ -220,16 +247,16 @@
                             info.RequiredReferences.Add(chartData.Reference);
                         }
                         AddInfo(info);
-                        QueueJob(info, () =>
+                        QueueBackupJob(project, info, () =>
                         {
                             // Each backup gets a unique name: node "N1" gives "N1_" followed by 32
                             // hex digits and ".oachart", because the N format drops the hyphens.
                             string file = $"{nodeID}_{Guid.NewGuid():N}{ChartBackupFileExtension}";
                             File.WriteAllText(Path.Combine(project.Database.GetBackupLocation(), file),
                                 XMLFunctions.ObjectToString(chartResult, typeof(ChartResult), Application.EXTRA_TYPES));
-                            // Set only after the write succeeds, so a failed write leaves
+                            // Returned only after the write succeeds, so a failed write leaves
                             // BackupFile null.
-                            info.BackupFile = file;
+                            return file;
                         });
                     }
                     break;
@@ -300,7 +327,7 @@
                 // the node that needs the table.
                 var info = new ShadowTableRestoreInfo(null, nodeID, reference);
                 AddInfo(info);
-                QueueJob(info, () =>
+                QueueBackupJob(project, info, () =>
                 {
                     // The reference is resolved when the job runs, not when it is queued; the
                     // exception is caught in QueueJob and lands in JobExceptions.
@@ -309,7 +336,7 @@
                         throw new InvalidOperationException(string.Format(Application.LanguageHandler.AllText.Messages.Errors.T2_PropertyNotFound, reference.NodeID, reference.ItemID));
                     }
                     info.TableName = tableResult.TableName;
-                    info.BackupFile = project.Database.BackupTable(info.TableName);
+                    return project.Database.BackupTable(info.TableName);
                 });
             }
         }
@@ -416,6 +443,89 @@
 
         #region Jobs
 
+        /// <summary>
+        /// Queues a job that writes a backup and stores the returned file name in the info. Nothing is written when the
+        /// info was cleared or replaced before the job starts; when that happens during the write, the file is deleted.
+        /// </summary>
+        private void QueueBackupJob(Project project, BaseResultRestoreInfo info, Func<string> writeBackup)
+        {
+            QueueJob(info, () =>
+            {
+                lock (_lock)
+                {
+                    if (!IsRegistered(info))
+                    {
+                        return;
+                    }
+                }
+                // Written outside the lock, so a slow backup does not block other callers.
+                string file = writeBackup();
+                lock (_lock)
+                {
+                    // Checked and set under one lock: either ClearNodeResults sees the file name,
+                    // or this job sees that the info is gone.
+                    if (IsRegistered(info))
+                    {
+                        SetBackupFile(info, file);
+                        return;
+                    }
+                    if (string.IsNullOrWhiteSpace(file) || IsBackupFileInUse(file))
+                    {
+                        return;
+                    }
+                }
+                DeleteUnusedBackup(project, file);
+            });
+        }
+
+        /// <summary>
+        /// True while this very info object is in RestoreInfoDict; an equal info that replaced it does not count.
+        /// The caller holds _lock.
+        /// </summary>
+        private bool IsRegistered(BaseResultRestoreInfo info)
+        {
+            return RestoreInfoDict != null && RestoreInfoDict.TryGetValue(info.NodeID, out var infos)
+                && infos.Any(i => ReferenceEquals(i, info));
+        }
+
+        /// <summary>
+        /// True when a registered info or a remembered replacement refers to the file. The caller holds _lock.
+        /// </summary>
+        private bool IsBackupFileInUse(string file)
+        {
+            return (RestoreInfoDict != null && RestoreInfoDict.Values.Any(l => l != null && l.Any(i => GetBackupFile(i) == file)))
+                || _replacedFiles.Values.Any(l => l.Contains(file));
+        }
+
+        private static void SetBackupFile(BaseResultRestoreInfo info, string file)
+        {
+            switch (info)
+            {
+                case TableResultRestoreInfo t:
+                    t.BackupFile = file;
+                    break;
+                case ShadowTableRestoreInfo s:
+                    s.BackupFile = file;
+                    break;
+                case ChartResultRestoreInfo c:
+                    c.BackupFile = file;
+                    break;
+            }
+        }
+
+        private static void DeleteUnusedBackup(Project project, string file)
+        {
+            try
+            {
+                File.Delete(Path.Combine(project.Database.GetBackupLocation(), file));
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The result is gone already, so a leftover file is no failed job.
+                _Logger.Warn(ex, $"Unused result backup {file} could not be deleted");
+            }
+        }
+
         private Task QueueJob(BaseResultRestoreInfo info, Action job)
         {
             // Counters rise before chaining, so IsBusy is true as soon as QueueJob returns.
